GetXamlFill loses colours when a series is filled with a gradient of three or more stops: the markup contains just the first two, so the exported rectangle does not look like the series. The markup should carry every stop of linear and radial gradients, while two-stop gradients keep their present output.

For a linear or radial brush with more than one stop, GetXamlFill writes exactly two GradientStop elements, taken from GradientStops[0] and GradientStops[1]. The condition in front of both branches is Count > 1, so a brush with three or more stops also lands there, and everything from index 2 onward is silently dropped. The result is still valid XAML, so nothing fails; the fill is simply wrong.

Take a linear brush with red at 0, yellow at 0.5 and blue at 1. The present lines give '#FFFF0000' at '0' and '#FFFFFF00' at '0.5', and then the gradient ends. WPF extends the last stop, so the second half of the rectangle is plain yellow and blue never appears. With the new lines, a third element with '#FF0000FF' at '1' follows. A brush with only red at 0 and blue at 1 gives the same string before and after.

Both branches format a stop in the same way, so I move that formatting into one private helper, GetXamlStops, which walks the whole collection. Repeating a loop in each branch would also work, but then the two copies could drift apart. I keep the Offset formatting with its comma replacement, because the text of an individual stop is not the problem here. The stops are written in collection order and not sorted by offset, since the order matters when two stops share an offset, as in a hard colour edge. The fixed centre and radii of the radial markup also stay, because they are a separate simplification.

The comments that describe the two-stop limit become false and need new wording. A test should pin down a three-stop linear and a three-stop radial brush, the unchanged string for two stops, and two stops at the same offset. The markup can now hold more than two GradientStop elements, so it still has to be checked that no consumer of the string expects exactly two; a normal XAML parser accepts any number.

@@ -298,10 +298,9 @@
                 g.GradientStops.Count > 1)
             {
                 // Points are written with the invariant culture, which gives markup like "0.5,1"
-                // in any culture. Only the first two gradient stops are exported.
+                // in any culture. All gradient stops are exported.
                 return "<Rectangle><Rectangle.Fill><LinearGradientBrush StartPoint='" + g.StartPoint.ToString(CultureInfo.InvariantCulture) + "' EndPoint='" + g.EndPoint.ToString(CultureInfo.InvariantCulture) + "'>" +
-                    "<GradientStop Color='" + g.GradientStops[0].Color + "' Offset='" + g.GradientStops[0].Offset.ToString().Replace(",", ".") + "'/>" +
-                    "<GradientStop Color='" + g.GradientStops[1].Color + "' Offset='" + g.GradientStops[1].Offset.ToString().Replace(",", ".") + "'/>" +
+                    GetXamlStops(g.GradientStops) +
                     "</LinearGradientBrush></Rectangle.Fill></Rectangle>";
             }
             RadialGradientBrush r = Color as RadialGradientBrush;
@@ -309,15 +308,26 @@
                 r.GradientStops.Count > 1)
             {
                 // The radial brush's own centre and radii are not used. Fixed centred values are
-                // written, with only the first two stop colours and offsets taken from the brush.
+                // written, with only the colours and offsets of all stops taken from the brush.
                 return "<Rectangle><Rectangle.Fill><RadialGradientBrush GradientOrigin='0.5,0.5' Center='0.5,0.5' RadiusX='0.5' RadiusY='0.5'>" +
-                    "<GradientStop Color='" + r.GradientStops[0].Color + "' Offset='" + r.GradientStops[0].Offset.ToString().Replace(",", ".") + "'/>" +
-                    "<GradientStop Color='" + r.GradientStops[1].Color + "' Offset='" + r.GradientStops[1].Offset.ToString().Replace(",", ".") + "'/>" +
+                    GetXamlStops(r.GradientStops) +
                     "</RadialGradientBrush></Rectangle.Fill></Rectangle>";
             }
             // Solid brushes, and gradients with fewer than two stops, fall back to the brush's
             // string form as the Fill attribute.
             return "<Rectangle Fill = '" + Color + "' ></Rectangle>";
+        }
+
+        /// <summary>
+        /// Returns one GradientStop element per stop, in collection order, because the order
+        /// decides the result when several stops share an offset.
+        /// </summary>
+        private static string GetXamlStops(GradientStopCollection stops)
+        {
+            StringBuilder b = new StringBuilder();
+            foreach (GradientStop stop in stops)
+                b.Append("<GradientStop Color='" + stop.Color + "' Offset='" + stop.Offset.ToString().Replace(",", ".") + "'/>");
+            return b.ToString();
         }
 
         #region collection events
